The evolve notice looks the same however close the Character is to evolving: the same white text and the same small punch with one correct answer left as with twenty. Players get no sense that the moment is near, which is the whole point of the frame.

Let a designer choose, in the inspector, how many remaining answers count as near. From there the text should shift towards a highlight colour and the punch should grow with each answer, with a separate colour once nothing remains. The colour must survive the fade. With nothing configured, the notice must look as it does today.

The notice tells the player how many correct answers are left, but only through the number itself. Each time the frame pops, the punch is a fixed 0.25 on every axis and both the frame image and its text are set to opaque white. Nothing in that path looks at the remaining count, so a notice with one answer left arrives with exactly the same weight as one with twenty left.

The count already exists, but it is worked out inside SetTextNotice, after the punch has been started and the colours have been reset. That is the main reason the look cannot follow it. I want the subtraction done once, before the punch, and the result handed to everything that needs it: the punch, the text colour and the sentence. So the calculation moves into a small method, and SetTextNotice takes the number as a parameter instead of computing its own.

For the emphasis I prefer a graded value to a plain near-or-not switch. A switch would change the look once and then leave it flat for the last few answers, while the purpose is to build up. I define a closeness between 0 and 1: 0 while the remaining count is above the chosen limit, rising in equal steps as it falls, and 1 at the last answer. Both the colour and the punch are interpolated from today's values using that one number, so they cannot drift apart.

The limit, nearEvolveCount, is also the switch for the whole feature. It starts at 0, and at 0 or any negative value closeness is always 0. That yields white text and a punch of 0.25, which is what the frame does now. This matters because QuestionsManager simply calls ShowNotice with no arguments, and at least one scene setup creates the component in code and assigns only textNotice. Neither has to know about the new settings, and neither should see a different notice.

Take a limit of 3 with the default highlight values, pointToEvolve at 5 and toEvolve at 3. The remaining count is 2. Today that gives white text and a 0.25 punch. With the limit set, closeness is (3 - 2 + 1) / 3, about 0.67, so the punch becomes about 0.42 and the text moves two thirds of the way from white to the near colour, roughly 1, 0.87, 0.47. With toEvolve at 1 instead, 4 answers remain, which is above the limit, and the result is plain white and 0.25 as before.

When nothing remains, the text switches to a fixed message, and that deserves its own colour rather than the last shade of the near one. With pointToEvolve and toEvolve both at 5, closeness is 1, so the text takes readyToEvolveColor in full and the punch reaches nearEvolvePunch, 0.5 by default. A count below zero is treated the same way, which matches the existing test that sends zero or less to the fixed message. If the feature is off, this case stays white too, because closeness is checked before a highlight colour is picked.

The fade is the part that would quietly break a simpler version. FadingText receives the image colour and writes it to both the image and the text on every step. If I only tinted the text when the frame pops, the highlight would hold for the initial wait of 1.5 seconds and then snap to white on the first fade step. So the coroutine has to carry the text colour separately and share only the alpha. The image's alpha remains the one that drives the loop, and the text copies it each time, so the two still disappear together at the same pace.

I considered having the coroutine read the text's current colour from the component at each step instead of passing it in. That would work, but it makes the fade depend on whatever last touched the component, whereas the present code already passes its starting colour as an argument. A second argument follows that style and keeps the call easy to read.

Alpha needs one more precaution. Colours picked in the inspector can easily end up with a low or zero alpha, and a highlight like that would make the notice harder to see just when it should stand out. The existing reset deliberately restores full alpha after an earlier fade, so the computed colour is forced to alpha 1 as well. The highlight settings therefore control hue only, and the fade remains the only thing that makes the text transparent.

I leave the frame image white. Tinting the whole frame would multiply with its sprite and could make the artwork muddy, while the text is the part that carries the count. Outside the home scene the coroutine does not fade, so a highlighted notice stays on screen in its colour; the next pop computes the colour afresh, so nothing stale carries over from the previous count.

One small shift in order comes with this: Character.instance is now read before the punch starts rather than after the look has been reset. If that instance is missing, the method fails either way, only a little sooner, so I do not think a guard belongs here. Reading the two values once also means the text, colour and punch always describe the same count.

A test should pin down the edges of the closeness value: off at a limit of 0, 0 just above the limit, one third at exactly the limit when it is 3, and 1 at both one remaining and none. It should also check that the default settings give white and 0.25 for any count, that one remaining and none remaining give different colours, and that a highlight with zero alpha still comes out opaque. In the home scene with CanFade on, it is worth checking after a fade step that the text keeps its red, green and blue while its alpha equals the image's.

@@ -2,6 +2,8 @@
  * Shows a notice frame telling how many more correct answers the Character needs to evolve.
  * ShowNotice lets one notice through at a time via canShow; PopNoticeText finds or creates the
  * frame, resets its look and text, and either fades it or reopens canShow at once.
+ * With nearEvolveCount above zero, the text colour and the punch grow stronger as the last
+ * answers before evolving are reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 	public GameObject textNotice;
 	public bool CanFade = false;
 	public GameObject textToNoticeCharacterEvolve;
+	
+	// The notice is emphasised once this many correct answers or fewer remain; 0 turns it off.
+	public int nearEvolveCount = 0;
+	// Text colour reached at the last remaining answer. Alpha is ignored.
+	public Color nearEvolveColor = new Color(1f,0.8f,0.2f);
+	// Text colour used when no answers remain. Alpha is ignored.
+	public Color readyToEvolveColor = new Color(0.4f,1f,0.4f);
+	// Punch size reached at the last remaining answer and kept when none remain.
+	public float nearEvolvePunch = 0.5f;
+	
+	// Punch size of a notice without emphasis.
+	const float normalPunch = 0.25f;
 	
 	bool canShow = true;
 	
@@ -49,30 +63,69 @@
 			}
 		}
 		textToNoticeCharacterEvolve.SetActive(true);
-		iTween.PunchScale(textToNoticeCharacterEvolve.gameObject,new Vector3(0.25f,0.25f,0.25f),1f);
+		
+		// Read once, so that the punch, the colour and the text all describe the same count.
+		int remaining = RemainingToEvolve();
+		float punch = NoticePunch(remaining);
+		Color textColor = NoticeTextColor(remaining);
+		
+		iTween.PunchScale(textToNoticeCharacterEvolve.gameObject,new Vector3(punch,punch,punch),1f);
 		// Full alpha is restored because an earlier fade leaves it at or below zero.
 		textToNoticeCharacterEvolve.GetComponent<Image>().color = new Vector4(1,1,1,1);
-		textToNoticeCharacterEvolve.GetComponentInChildren<Text>().color = new Vector4(1,1,1,1);
+		textToNoticeCharacterEvolve.GetComponentInChildren<Text>().color = textColor;
 		textToNoticeCharacterEvolve.transform.name = "FrameNoticeCharacterEvolve";
 		textToNoticeCharacterEvolve.transform.localScale = new Vector3(1f,1f,1f);
 		
-		SetTextNotice(textToNoticeCharacterEvolve.GetComponentInChildren<Text>());
+		SetTextNotice(textToNoticeCharacterEvolve.GetComponentInChildren<Text>(), remaining);
 		
 		if(CanFade){
-			StartCoroutine(FadingText(textToNoticeCharacterEvolve.GetComponent<Image>().color));
+			StartCoroutine(FadingText(textToNoticeCharacterEvolve.GetComponent<Image>().color, textColor));
 		} else {
 			canShow = true;
 		}
 	}
 	
-	void SetTextNotice (Text notice){
+	// For example pointToEvolve 5 and toEvolve 3 give 2.
+	int RemainingToEvolve (){
+		return Character.instance.pointToEvolve - Character.instance.toEvolve;
+	}
+	
+	// 0 means no emphasis and 1 full emphasis. With nearEvolveCount 3, the counts 3, 2 and 1
+	// give one third, two thirds and 1; zero or less also gives 1.
+	float EvolveCloseness (int remaining){
+		if(nearEvolveCount <= 0 || remaining > nearEvolveCount){
+			return 0f;
+		}
+		if(remaining <= 0){
+			return 1f;
+		}
+		return (nearEvolveCount - remaining + 1) / (float)nearEvolveCount;
+	}
+	
+	float NoticePunch (int remaining){
+		return Mathf.Lerp(normalPunch, nearEvolvePunch, EvolveCloseness(remaining));
+	}
+	
+	Color NoticeTextColor (int remaining){
+		float closeness = EvolveCloseness(remaining);
+		if(closeness <= 0f){
+			return Color.white;
+		}
+		
+		Color highlight = remaining <= 0 ? readyToEvolveColor : nearEvolveColor;
+		Color textColor = Color.Lerp(Color.white, highlight, closeness);
+		// Only the fade may make the text transparent.
+		textColor.a = 1f;
+		return textColor;
+	}
+	
+	void SetTextNotice (Text notice, int remaining){
 		if(Application.loadedLevelName == "play"){
 			notice.alignment = TextAnchor.MiddleLeft;
 		}
 		
-		// For example pointToEvolve 5 and toEvolve 3 give 2, shown as the count followed by the
-		// sentence; zero or less shows the fixed message instead.
-		int remaining = Character.instance.pointToEvolve - Character.instance.toEvolve;
+		// The remaining count is shown followed by the sentence; zero or less shows the fixed
+		// message instead.
 		string text = string.Empty;
 		
 		if(remaining <= 0){
@@ -101,15 +154,17 @@
 		}
 	}
 	
-	IEnumerator FadingText (Color color) {
+	IEnumerator FadingText (Color color, Color textColor) {
 		// Only the home scene fades; elsewhere canShow reopens right away and the frame stays
 		// visible.
 		if(Application.loadedLevelName == "home"){
 			yield return new WaitForSeconds (1.5f);
 			while(color.a > 0.0f){
 				color.a -= 0.1f;
+				// The text keeps its own colour and shares only the alpha of the frame.
+				textColor.a = color.a;
 				textToNoticeCharacterEvolve.GetComponent<Image>().color = color;
-				textToNoticeCharacterEvolve.GetComponentInChildren<Text>().color = color;
+				textToNoticeCharacterEvolve.GetComponentInChildren<Text>().color = textColor;
 				yield return new WaitForSeconds (0.1f);
 			}
 
